When a build needs sign-off from several people, the approval email names only the person whose approval triggered it. Recipients cannot tell whether anyone else has already approved the build for the same environment without opening BuildMaster. The plain text message should end with the names of the other people whose approvals are on record for that build and environment, each person once and the current approver not repeated. If nobody else has approved, the text stays as it is today. HTML templates should be able to show the same names, comma-separated, as Other_Approvers in the Config table.

The email this notifier sends answers one question: who has just approved. EventOccured reloads the approvals for the build and its next environment, narrows them at once to the row whose Approval_Id matches the event, and takes User_Name from that row. Everything else in BuildApprovalsReceived_Extended is dropped on the same statement. The text body then opens with the approver's name and closes with the release name, so a reader learns nothing about anyone else who has signed off.

That gap matters most where a promotion needs more than one approval. Each approval raises its own event and its own message, and every message reads as if it stood alone. Whoever waits to promote has to follow the link and look up the rest. The awkward part is that the names are already in memory when the message is built; they are simply not kept.

Take a build with three approvals for its next environment: ids 40 and 41 by ops-lead and id 42 by qa-lead, with the event carrying 42. Today the Select expression is "Approval_Id = 42", userName becomes qa-lead, and the text ends at the Release Name entry. With the change the opening sentence and the details are the same, and after the release name comes a blank line, the heading Also Approved By with its underline, and one entry, ops-lead. The Config row carries ops-lead in Other_Approvers.

Now take a build whose only approval is id 5. The expression "Approval_Id <> 5" matches no rows, the list of other names is empty, and the text section is skipped altogether. The text therefore ends at the release name exactly as it does now. I want this because the existing notifier test raises the event with Approval_Id=5, and a message with nothing new to say has no reason to gain a heading with nothing under it.

The shape follows from what is there. I hold on to the approvals table in a local instead of chaining straight into Select, then query it twice: once for the event's own row, as now, and once for the others. That costs no further database call. Calling Promotions_GetApprovalsReceived again would be wasteful, and the two results could disagree if an approval arrived in between.

The same reload also fills BuildPromotionRequirements_Extended, and it is tempting to go further and report which approvals are still outstanding. I leave that alone. It would mean relying on columns of that table that nothing here reads, and matching approvals to requirements is a rule that probably lives in the application itself. Names of people who have approved are a plain fact I can state from User_Name; "still waiting for" would be a guess.

One person can plausibly own several approval rows, for example by satisfying two requirements. Listing ops-lead twice would suggest two people, so I reduce the names to distinct ones. For the same reason I leave out the current approver: if qa-lead also owned id 39, "also approved by qa-lead" beneath a sentence that already names qa-lead is noise. Both comparisons ignore case, since the same account may well be stored with different capitalisation, and the first spelling met is the one shown.

The rows are sorted by Approval_Id, which should put the earlier approvals first and in any case makes the order stable instead of leaving it to the query. I call them other approvals and not earlier ones on purpose. The table is read when the event is handled, so an approval added shortly after the event could already be present, and the wording remains true in that case too.

The event's own User_Name is cast to string, and a database null there throws. I leave that as it is, but I must not extend it to the other rows: a null name on some unrelated approval would then stop a message that goes out today. Filtering with OfType<string>() passes over such a row quietly. Names are also written with a plain Write and never as part of a format string, so a brace in a user name cannot upset the output.

The names have to reach the body builders the same way userName does, so they go in a field that EventOccured fills before it calls base.EventOccured. It starts as an empty array, which lets BuildTextBody test its length without a null check. Nothing changes about how the notifier is constructed; its editor creates it with no arguments and can go on doing so. I add no setting, because an optional section that appears only when it has content hardly needs a switch, and a switch would need editor support as well.

For HTML, the one-row Config table gains a third column, Other_Approvers, holding the names joined with a comma and a space, or an empty string if there are none. BuildMaster_BaseUrl and User_Name keep their names and positions, so a template that reads only those should render as before. ApprovalReceivedTemplate.html does not display the new value until someone adds it there; this change only makes it available. The header comment and the comment on the Config table both describe what is passed along, so they need to mention the other approvers too.

A test should pin the three-approval case: the text ends with the heading, its underline and a single ops-lead, and qa-lead is absent from that section. A second should check that a lone approval produces no such heading. Further cases worth having are two other approvers supplied out of id order and coming out sorted, names that differ only in case collapsing into one, and another approval with a null User_Name that neither throws nor leaves an empty entry. Inspecting the Config row for the joined string, and for an empty string with a lone approval, covers the HTML side without depending on the template.

@@ -2,10 +2,11 @@
  * Emails a notice when a build approval is added. The approval id from the event is used to load
  * the approval and then its build. The event is dropped if the build falls outside the configured
  * application or next-environment filter. The approvals for that build and next environment are
- * then reloaded to find the approver's user name. The build data and a one-row config table go
- * into context.Data before the base class writes and sends the email. The subject, text and HTML
- * builders all read that DataContext and the userName field, so EventOccured must fill both before
- * calling base.EventOccured.
+ * then reloaded to find the approver's user name and the names of the other people who have
+ * approved. The build data and a one-row config table go into context.Data before the base class
+ * writes and sends the email. The subject, text and HTML builders read that DataContext, and the
+ * text builder also reads the userName and otherApprovers fields, so EventOccured must fill all of
+ * them before calling base.EventOccured.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         private string userName;
 
         /// <summary>
+        /// User names of the other people whose approvals are on record for the same build and next
+        /// environment, set in EventOccured together with userName. Empty when there are none.
+        /// </summary>
+        private string[] otherApprovers = new string[0];
+
+        /// <summary>
         /// Subscribes only to the approval-added event, which is why EventOccured can read the
         /// Approval_Id detail of that event.
         /// </summary>
@@ -77,10 +84,9 @@
             if (!this.AllEnvironments && (this.EnvironmentId != (int)buildInfo["Next_Environment_Id"]))
                 return;
 
-            // Reloads approvals for this build and next environment, filling both result tables,
-            // then keeps the rows matching the event's approval id through a DataTable.Select
-            // expression such as "Approval_Id = 42".
-            var approvalData = StoredProcs.Promotions_GetApprovalsReceived(
+            // Reloads approvals for this build and next environment, filling both result tables, and
+            // keeps the whole approvals table so the other approvers can be read from it as well.
+            var approvals = StoredProcs.Promotions_GetApprovalsReceived(
                 (int)buildInfo["Application_Id"],
                 (string)buildInfo["Release_Number"],
                 (string)buildInfo["Build_Number"],
@@ -89,30 +95,57 @@
             ).ExecuteDataSet(
                 "BuildPromotionRequirements_Extended",
                 "BuildApprovalsReceived_Extended"
-                ).Tables["BuildApprovalsReceived_Extended"].Select(string.Format(
-                    "{0} = {1}",
-                    "Approval_Id", context.GetDetail(EventTypes.Build_Approval_Added.EventDetails.Approval_Id)
-                ));
+                ).Tables["BuildApprovalsReceived_Extended"];
+
+            // The rows matching the event's approval id, found through a DataTable.Select
+            // expression such as "Approval_Id = 42".
+            var approvalData = approvals.Select(string.Format(
+                "{0} = {1}",
+                "Approval_Id", context.GetDetail(EventTypes.Build_Approval_Added.EventDetails.Approval_Id)
+            ));
 
             // No matching approval row means no approver name, so nothing is sent.
             if (approvalData == null || approvalData.Length == 0)
                 return;
 
             this.userName = (string)approvalData[0]["User_Name"];
+            this.otherApprovers = GetOtherApprovers(approvals, approvalId, this.userName);
 
             // Second data set named "Ex" with a one-row Config table, giving the HTML template the
-            // base URL and the approver's name next to the build data.
+            // base URL, the approver's name and the comma-separated names of the other approvers
+            // next to the build data.
             var extraData = new DataSet("Ex");
             var config = extraData.Tables.Add("Config");
             config.Columns.Add("BuildMaster_BaseUrl");
             config.Columns.Add("User_Name");
-            config.Rows.Add(CoreExConfig.BuildMaster_BaseUrl, this.userName);
+            config.Columns.Add("Other_Approvers");
+            config.Rows.Add(
+                CoreExConfig.BuildMaster_BaseUrl,
+                this.userName,
+                string.Join(", ", this.otherApprovers)
+            );
 
             // buildData must stay first, because BuildSubject and BuildTextBody read DataSets[0].
             context.Data = new DataContext(new[] { buildData, extraData });
 
             // The base class now calls the three builders and sends the message.
             base.EventOccured(context);
+        }
+
+        /// <summary>
+        /// Lists the user names on all approvals except the event's own, in approval id order. Each
+        /// person appears once, the event's approver is left out, and rows without a user name are
+        /// passed over.
+        /// </summary>
+        private static string[] GetOtherApprovers(DataTable approvals, int approvalId, string approver)
+        {
+            return approvals
+                .Select(string.Format("Approval_Id <> {0}", approvalId), "Approval_Id")
+                .Select(r => r["User_Name"])
+                .OfType<string>()
+                .Where(name => !string.Equals(name, approver, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -208,6 +241,24 @@
                 row["Application_Name"], row["Release_Number"], Util.CoalesceStr(row["Release_Name"], "N/A"),
                 this.userName
             );
+
+            // Written only when someone else has approved too, so the message for a lone approval
+            // ends at the release name.
+            if (this.otherApprovers.Length > 0)
+            {
+                writer.Write(
+                    "\r\n" +
+                    "\r\n" +
+                    "Also Approved By\r\n" +
+                    "----------------"
+                );
+
+                foreach (string name in this.otherApprovers)
+                {
+                    writer.Write("\r\n");
+                    writer.Write(name);
+                }
+            }
         }
         /// <summary>
         /// Renders the embedded HTML template against the same DataContext, so both the build table
